In the normal gacha reveal, the name shrinks into place with an overshoot, but the rarity marks simply switch on at full size after a still pause. That makes the most anticipated part of the result the flattest.

The rarity marks should land with a visible motion of their own, straight after the name has landed. They may appear slightly earlier than now, but the reveal must not get longer. Skipping at any moment, including while the name or the marks are still moving, must show both at their final size at once. The rank-up reveal must look the same as today.

The end of PlayAnimationExec has two beats, and only one of them is animated. The name panel becomes active, its transform goes from scale 4 to 1 in 0.1 s with EaseOutBack, and it shakes. Then the coroutine waits 0.3 s, activates rarity and sets isPlaying to false. The marks therefore appear between one frame and the next, at full size, at the very moment the sequence declares itself finished. Nothing draws the eye to them.

The cause is simply that rarity is only ever switched on and off here, and no tween touches it. The name already shows the style this screen wants for something landing: start large, shrink fast, overshoot a little. Giving the marks the same ease makes the two beats read as a pair. I start the marks at 2.5 times their rest size rather than 4, because they are a group that may sit off its own pivot, and a larger factor would probably throw them further across the screen on the way in.

Length matters because the scene that opens this window waits in a loop on isPlaying, so a longer sequence would delay whatever follows. The existing 0.3 s pause gives me the room. The name needs only 0.1 s of it to land, which leaves 0.2 s for the marks. The waits still total 2.1 s after the first frame. The marks become visible 0.2 s earlier than today and finish landing at about the point where they used to pop on.

Concretely, for a plain run: under the present code the name starts 1.8 s into the waits, rarity stays inactive until 2.1 s, and then it shows at full size. Under the new code the name still starts at 1.8 s, rarity activates at 1.9 s at 2.5 times its rest size, and it shrinks to rest by 2.1 s, when isPlaying goes false. A wait and a tween can differ by a frame, so the very last step of the motion may fall just after the flag changes, which is harmless.

The obvious place for a large starting scale is InitAnimation, since that is where the name gets its 4. I decide against it. GachaResultSecondRankUp overrides InitAnimation, calls the base version, and runs its own PlayAnimationExec. That sequence probably just activates rarity, so a start pose left behind by the base reset would show the rank-up marks permanently oversized. The step that plays the motion has to set the start scale itself, right before it activates the object, and InitAnimation should only ever put the marks back at rest.

What rest means also needs care. The name is tweened to Vector3.one, but the code I am changing never sets a scale on rarity, so I cannot assume that the scene has it at 1. If it is laid out at 0.8, tweening to 1 would silently enlarge it. I read the scale once, the first time it is needed, and use it both as the tween target and as the reset value. At 0.8 the marks start at 2 and settle at 0.8; at 1 they start at 2.5 and settle at 1.

Reading it lazily is safe because both places that need it ask through the same method, and nothing changes the scale before the first request. InitAnimation normally gets there first, as the scene calls it before PlayAnimation. If something starts the sequence without it, the landing step reads the untouched value on its own before multiplying it. Later runs reuse the remembered value, so a run cut short midway can never be mistaken for the layout size.

Skipping is the other half of the work. SkipAnimation kills tweens on capsuleBase, capsuleCover, backLight and getHero so that none of them overwrites the reset values. A new tween on rarity must join that group, or a skip during its 0.2 s would leave it writing oversized scales over the final pose. Once it is killed, the reset in InitAnimation is enough to bring the marks back to rest.

The name is already missing from that group, and this is a small fault today. If the player skips 0.05 s into the name's 0.1 s shrink, the final pose is set, but the surviving tween goes on writing its own scale for the remaining 0.05 s, so the name visibly jumps before it settles. With the name's transform killed too, the pose set by the skip holds from the first frame. The comment that speaks of four transforms becomes six.

I leave the name's shake alone on a skip. The hero gets a ShakeStop there, but whether that call is harmless for a name that has not started shaking depends on how MotionObject restores its position, which still has to be checked. The request is about size, and the shake does not touch that as far as I know. Guessing here could shift the name panel, which would be worse than a short leftover wobble.

For structure, the capsule and the hero already have their own virtual coroutines that PlayAnimationExec waits on, so the name and the marks get the same form. Each one activates its object, starts its tween and returns when the landing time is over. The closing part then reads as two steps in order, and a subclass can reuse or replace either. The name's scale, time, ease and shake strength of 20 keep their values. Because the steps are nested coroutines on the same component, StopAllCoroutines ends them as well.

A check should pin down four things: that rarity activates larger than its rest scale and ends exactly on it, including with a layout scale other than 1; that isPlaying clears after the same total wait as before; that a skip during the name's landing and one during the marks' landing both show final sizes immediately and keep them over the following frames; and that the rank-up reveal, played after a reset, shows its marks at the layout size. Playing the normal reveal twice in a row should also give the same rest size both times.

@@ -77,6 +77,11 @@
 
     protected SeId _soundEffect;
 
+    /// <summary>
+    /// Scale of the rarity marks as laid out in the scene. Null until GetRarityRestScale reads it.
+    /// </summary>
+    protected Vector3? _rarityRestScale = null;
+
 
     /// <summary>
     /// InitAnimation and PlayAnimationExec are virtual, so enabling a subclass such as
@@ -124,7 +129,10 @@
     {
         isPlaying = false;
         
+        // The rest scale, not a start pose: PlayRarityAnimation enlarges the marks itself, so a
+        // subclass sequence that only activates them still shows them at their normal size.
         rarity.SetActive(false);
+        rarity.transform.localScale = GetRarityRestScale();
         capsuleCharaBack.SetActive(false);
         capsuleCharaFront.SetActive(false);
         
@@ -214,8 +222,57 @@
     }
 
     /// <summary>
+    /// Reads the scale of the rarity marks on the first call, before any tween has changed it, and
+    /// returns that same value from then on.
+    /// </summary>
+    protected Vector3 GetRarityRestScale()
+    {
+        if (!_rarityRestScale.HasValue)
+        {
+            _rarityRestScale = rarity.transform.localScale;
+        }
+
+        return _rarityRestScale.Value;
+    }
+
+    /// <summary>
+    /// Shrinks the name from InitAnimation's scale 4 to 1 with an overshoot ease and shakes it. The
+    /// caller resumes after 0.1 s, when the name has landed.
+    /// </summary>
+    public virtual IEnumerator PlayHeroNameAnimation()
+    {
+        heroNamePanel.gameObject.SetActive(true);
+
+        HOTween.To(heroNameAnim.gameObject.transform,
+            0.1f,
+            new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, Vector3.one).Ease(EaseType.EaseOutBack));
+
+        heroNameAnim.Shake(20);
+
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Shows the rarity marks at 2.5 times their rest scale and shrinks them to it with the same
+    /// overshoot ease as the name. The caller resumes after 0.2 s, when the marks have landed.
+    /// </summary>
+    public virtual IEnumerator PlayRarityAnimation()
+    {
+        Vector3 restScale = GetRarityRestScale();
+
+        rarity.transform.localScale = restScale * 2.5f;
+        rarity.SetActive(true);
+
+        HOTween.To(rarity.transform,
+            0.2f,
+            new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, restScale).Ease(EaseType.EaseOutBack));
+
+        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
     /// The waits total 2.1 s after the first frame: 0.1 capsule, 0.1, 0.6, 0.3, 0.4 hero, 0.1, 0.2,
-    /// 0.3. The capsule's 0.3 s tween ends before its objects are hidden 0.7 s later.
+    /// 0.1 name, 0.2 rarity. The capsule's 0.3 s tween ends before its objects are hidden 0.7 s later.
     /// </summary>
     public virtual IEnumerator PlayAnimationExec()
     {
@@ -276,24 +333,15 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        heroNamePanel.gameObject.SetActive(true);
-
-        // Shrinks the name from InitAnimation's scale 4 to 1 with an overshoot ease.
-        HOTween.To(heroNameAnim.gameObject.transform,
-            0.1f,
-            new TweenParms().Prop(TWEEN_LOCAL_SCALE_KEY, Vector3.one).Ease(EaseType.EaseOutBack));
-
-        heroNameAnim.Shake(20);
-
-        yield return new WaitForSeconds(0.3f);
-
-        rarity.SetActive(true);
+        yield return StartCoroutine(PlayHeroNameAnimation());
+
+        yield return StartCoroutine(PlayRarityAnimation());
 
         isPlaying = false;
     }
 
     /// <summary>
-    /// Kills the tweens on the four transforms the sequence moves before InitAnimation resets them,
+    /// Kills the tweens on the six transforms the sequence moves before InitAnimation resets them,
     /// so no running tween overwrites the reset values. The final pose is then set by hand, and
     /// isPlaying stays false.
     /// </summary>
@@ -304,6 +352,8 @@
         HOTween.Kill(capsuleCover.transform);
         HOTween.Kill(backLight.transform);
         HOTween.Kill(getHero.gameObject.transform);
+        HOTween.Kill(heroNameAnim.gameObject.transform);
+        HOTween.Kill(rarity.transform);
 
         getHero.ShakeStop();
 
